When a tone sequence map lookup failure is raised for a particular side with a null or empty message, the exception carries no useful explanation, so whoever handles it cannot tell what failed. It should then give the standard description. Real caller messages must stay exactly as they are.

The two side constructors that take a message hand it straight to the base class, whatever it holds. The comment above _baseMessage describes this as deliberate: the caller's words go through without the prefix. That works for real text, but null or an empty string goes through just as readily. The side constructor without a message uses _baseMessage alone, so a caller who passes an empty message ends up with less information than one who passes none.

I want a missing message to behave like an omitted one, so both constructors fall back to _baseMessage when the message is null or empty. Running the side messages through MessageAppend, as the message-only constructors do, would be the other obvious route. It would put the prefix in front of every real message, though, and change text that handlers may look for. Throwing an argument exception is worse still, because it would replace the instrument failure being reported. A small private static helper keeps the rule in one place and can be called from a constructor initializer.

With a null message, the base constructor receives null today, and Message probably ends up as the framework's generic text naming the exception type. With "" it receives "", so Message is probably blank. Afterwards both inputs pass "Unable to locate data in the Tone Sequence Map." to the base. A message such as "Entry 12 missing" reaches the base as it stands, before and after. A string of only spaces is also still passed through, since I limit the fallback to null and empty.

The comment on _baseMessage has to mention the exception to the pass-through rule, or it becomes false. It also asks for consistency with sibling exception types, so those probably deserve the same treatment separately. A test should pin down null, empty and ordinary text for both constructors, and check that the side and the inner exception still arrive when the fallback applies.

@@ -13,8 +13,9 @@
         /// The message-only constructors prefix this text to the caller's message, and the
         /// parameterless ones use it alone. The side constructor without a message also uses it
         /// alone. The side constructors that take a message pass the caller's message through
-        /// unchanged, without this prefix, so any text a handler looks for in Message depends on
-        /// which constructor was used. Keep this consistent with the other exception types in this
+        /// unchanged, without this prefix, unless it is null or empty, in which case they use this
+        /// text alone. Any text a handler looks for in Message therefore depends on which
+        /// constructor was used. Keep this consistent with the other exception types in this
         /// namespace that follow the same pattern.
         /// </summary>
         private const string _baseMessage = "Unable to locate data in the Tone Sequence Map.";
@@ -80,7 +81,7 @@
         /// The error message that explains the exception.
         /// </param>
         public ToneSequenceMapDataNotFoundException(Side side, string message) :
-            base(side, message)
+            base(side, MessageOrDefault(message))
         {
         }
 
@@ -99,10 +100,21 @@
         /// The exception that is the cause of the current exception.
         /// </param>
         public ToneSequenceMapDataNotFoundException(Side side, string message, Exception inner) :
-            base(side, message, inner)
+            base(side, MessageOrDefault(message), inner)
         {
         }
         #endregion // End construction
+
+        /// <summary>
+        /// Returns the caller's message, or the default message if the caller's is null or empty.
+        /// </summary>
+        /// <param name="message">
+        /// The error message supplied by the caller.
+        /// </param>
+        private static string MessageOrDefault(string message)
+        {
+            return string.IsNullOrEmpty(message) ? _baseMessage : message;
+        }
     }
     #endregion
 }
